Map thumbnails are always decoded at the full size of the source picture, however small they are drawn, so a map with many photo objects spends memory on pixels nobody sees. Let whoever places the control choose a smaller decode width, with full size remaining the default.

ConvertPhotoResponseToImageSource creates a BitmapImage, rewinds the stream and calls SetSource without giving the bitmap any size hint, so the picture is decoded at its natural dimensions. The control is meant for thumbnails, yet nothing lets its user say how small the result may be. User photo map objects build a new MapObjectThumbnail each time their UiElement is read, so the cost probably grows with the number of photos on the map.

BitmapImage already has the right lever in DecodePixelWidth, where 0 means natural size and setting only the width keeps the aspect ratio. I expose it as an integer dependency property, ThumbnailDecodePixelWidth, registered like the image source property beside it. Shrinking the element in layout would not help, because the full bitmap would still be decoded. A fixed smaller width would change what existing users get, so the default is 0. The value has to reach the bitmap before SetSource, so that the decode honours it from the start.

Take a 2000 by 1000 picture. At present it decodes to 2000 by 1000, about 8,000,000 bytes at four bytes per pixel. With the new property at 200 it decodes to 200 by 100, about 80,000 bytes. With the property left alone, DecodePixelWidth receives 0 and the picture stays 2000 by 1000, which is what the photo map objects get, since they set only the container.

Order matters too: a width set after the container would otherwise do nothing until another container arrived. The new setter therefore assigns the current container to itself, which runs the decode again. That also stores the container as a local value, which would replace a classic Binding on that property, so such use still has to be checked. Tests should pin down the default of 0, and that setting 200 before or after the container gives a BitmapImage whose DecodePixelWidth is 200. How a width above the natural one looks is also worth checking.

@@ -63,6 +63,26 @@
             set => SetValue(TectonicThumbnailImageSourceProperty, value);
         }
 
+        public static readonly DependencyProperty ThumbnailDecodePixelWidthProperty =
+    DependencyProperty.Register(
+        nameof(ThumbnailDecodePixelWidth),
+        typeof(int),
+        typeof(MapObjectThumbnail),
+        new PropertyMetadata(0)
+    );
+
+        // Width in pixels at which the thumbnail is decoded; 0 keeps the picture's natural size.
+        public int ThumbnailDecodePixelWidth
+        {
+            get => (int)GetValue(ThumbnailDecodePixelWidthProperty);
+            set
+            {
+                SetValue(ThumbnailDecodePixelWidthProperty, value);
+                // The container setter does the decoding, so this applies the new width at once.
+                TectonicThumbnailContainer = TectonicThumbnailContainer;
+            }
+        }
+
         public MapObjectThumbnail()
         {
             this.InitializeComponent();
@@ -74,6 +94,8 @@
             // takes an IRandomAccessStream.
             using var stream = new MemoryStream(imageBytes);
             var bitmapImage = new BitmapImage();
+            // Set before SetSource so that the picture is decoded at this width from the start.
+            bitmapImage.DecodePixelWidth = ThumbnailDecodePixelWidth;
             stream.Position = 0;
             bitmapImage.SetSource(stream.AsRandomAccessStream());
             return bitmapImage;
